The proxy tests check only the easy half of several operations, so regressions in the services can pass unnoticed. A move is checked only for the source vanishing, not for the file arriving intact. The dataset test uses one table with one full row. The CV list is tried with one pattern. QueryAndSave ignores what the update and delete calls return and never saves more than one row at a time. Text with line breaks is never round-tripped. The tests should cover these cases, and they must keep the shared folder and the Users table as the other tests expect them.

The class runs every test against one server process, one data folder and one database. So anything I add must respect the two constraints the header comment states. Nothing new may write under CVDatabase except ListsAndCounts. Users has to be empty whenever QueryAndSave starts. I also need to update the header so it says how the new cases keep to those rules.

In FilesRoundTrip, MoveFile from LogData\122026\1.txt to LogData\012027\1.txt is checked by its return value and by FileExists being false at the source. A server that deleted the source without writing the target would pass those checks. So would one that wrote an empty file at the target. The test then deletes the target, and that only shows something existed there. I want to assert that the target exists through FileExists. I also want its text to still be "body text" through GetFileAsString, and the file to be on disk under LogData, 012027, 1.txt in the data folder. That last check uses the same File.Exists and Path.Combine pattern the test already uses for the saved PDF. The existing delete and double-delete checks then follow unchanged. Right after the first SaveFile, I also want FileExists to report the PDF as present. Otherwise FileExists is only ever tested for a false result, and a method that always returns false would pass.

Text is only round-tripped as "body text", with no line breaks at all. Log bodies are multi-line. A server that read text back line by line, or trimmed it, would lose the CR LF pairs or the trailing break. The existing test would still pass. I want a separate fact that saves "first line\r\nsecond line\r\n" and expects exactly that string back. It writes under LogData\022027, a month no other test uses, and deletes the file at the end. That keeps it out of CVDatabase and leaves nothing behind for later runs. I keep it as its own fact instead of adding it to FilesRoundTrip, because a failure there would then point straight at text handling.

DataSetsRoundTrip saves one table with a single fully populated row and checks the column type and one value. It never reads back the Count value itself. It never checks a missing value, and it never checks a second table. With the schema saved, a null Count should come back as DBNull.Value rather than 0 or an empty string. Without a schema the column would read as text, as the existing comment says. I add a second row, "Fitter" with DBNull.Value, and a second table "Sites" with one "Town" column holding "Harbour". Then I check several things. Jobs has two rows. Row 0 has Title "Welder" and Count 3; Assert.Equal on the boxed int matches only if the value really is an int 3. Row 1 has DBNull.Value for Count. Sites comes back with its row. To do this I keep the whole DataSet that GetDataSet returns in a local variable, and no longer take Tables["Jobs"] straight from the call. The type check on Count keeps its comment, because that comment is still accurate.

For example, today the saved set holds the row Welder, 3, and the test only reads Title from row 0. After the change, the set holds Welder, 3 and Fitter with no count in Jobs, plus Harbour in Sites. The test then expects two Jobs rows, the values 3 and DBNull.Value in Count, and "Harbour" in Sites.

ListsAndCounts writes smith.doc in CVDatabase\112026 and jones.pdf in CVDatabase\122026, plus a template outside. It checks GetCVsCount and the *.pdf list. The *.pdf check alone cannot tell a filter that works from one that only ever finds the newest month folder, and jones.pdf is in the newest folder. So I also ask for *.doc and expect one row whose Ref is CVDatabase\112026\smith.doc. I ask for *.* and expect exactly two rows, which shows that the list covers both month folders and that the template under Templates is not listed. I check only the count for *.*, because the order in which the server walks the folders is not something the test should depend on.

QueryAndSave is where the gaps matter most. Only the first SaveData has its result asserted. The update and the delete could return false, and the test would still go on to its SQLQuery checks. If the server reported failure while the data happened to change anyway, that would go unnoticed. I wrap both later calls in Assert.True, plus the new ones I add.

The test also only ever saves one row per call. I want to insert two users in one SaveData, JB with "Jane Brown" and TG with "Tom Green". After that, a count query should see two rows. After the update of JB to "Jane Black", TG must still read "Tom Green". That proves the adapter's update sends only the changed row, and does not overwrite every row with one row's values. Deleting JB must leave exactly one row. A separate delete of TG then brings the table back to zero. The last check still asserts zero rows, so the header's statement about Users starting empty stays true. The test removes every user it inserts, so Users is empty again by the end.

For example, take the present sequence with Users starting empty. The insert makes the table hold JB, the update makes it "Jane Black", and the delete leaves zero rows. Only the first step's return value is checked. Under the new sequence the table holds JB and TG (2 rows). It then holds JB as "Jane Black" with TG unchanged, then TG alone (1 row), then nothing (0 rows). Every SaveData call must return true.

Between saves, AcceptChanges stays as it is. It is what keeps the next SaveData from inserting the rows again. The comment above it speaks of "the inserted row" and of not inserting JB again. With two rows inserted that is no longer accurate, so I reword it to cover both inserted rows. I add one more AcceptChanges before the TG delete, for the same reason as the one before the JB delete. Rows.Find("TG") relies on the primary key the query set, which the existing comment already explains.

The order of values in Rows.Add stays ShortUser first, as the existing comment requires. Both new users have two values, like JB. I leave PingAndKey alone, because nothing in it is left unchecked in the way these gaps are.

@@ -3,7 +3,8 @@
  * the whole class, and each call goes through a remoting proxy. All tests share one data folder
  * and one database, so what one test writes stays there for the others. ListsAndCounts relies on
  * no other test writing under CVDatabase. The last check of QueryAndSave holds only while Users
- * starts empty.
+ * starts empty; QueryAndSave removes every user it inserts, so Users is empty again when it ends.
+ * TextKeepsLineBreaks writes only under LogData and deletes the file it writes.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
         public void FilesRoundTrip()
         {
             Assert.True(files.SaveFile(@"Vacancies\122026\cv.pdf", new byte[] { 1, 2, 3 }));
+            Assert.True(files.FileExists(@"Vacancies\122026\cv.pdf"));
             // The backslash reference must land as nested folders under the server's data folder.
             Assert.True(File.Exists(Path.Combine(server.DataFolder, "Vacancies", "122026", "cv.pdf")));
             Assert.Equal(new byte[] { 1, 2, 3 }, files.GetFile(@"Vacancies\122026\cv.pdf"));
@@ -35,10 +37,24 @@
             // The target month folder does not exist yet, so the move has to create it.
             Assert.True(files.MoveFile(@"LogData\122026\1.txt", @"LogData\012027\1.txt"));
             Assert.False(files.FileExists(@"LogData\122026\1.txt"));
+            // The moved file has to arrive intact under the new month, not merely leave the old one.
+            Assert.True(files.FileExists(@"LogData\012027\1.txt"));
+            Assert.Equal("body text", files.GetFileAsString(@"LogData\012027\1.txt"));
+            Assert.True(File.Exists(Path.Combine(server.DataFolder, "LogData", "012027", "1.txt")));
             Assert.True(files.DeleteFile(@"LogData\012027\1.txt"));
             Assert.False(files.FileExists(@"LogData\012027\1.txt"));
             // A second delete of the same file gives false, not an exception.
             Assert.False(files.DeleteFile(@"LogData\012027\1.txt"));
+        }
+
+        [Fact]
+        public void TextKeepsLineBreaks()
+        {
+            string text = "first line\r\nsecond line\r\n";
+            Assert.True(files.SaveStringToFile(text, @"LogData\022027\2.txt"));
+            // Line breaks, including the trailing one, come back exactly as they were sent.
+            Assert.Equal(text, files.GetFileAsString(@"LogData\022027\2.txt"));
+            Assert.True(files.DeleteFile(@"LogData\022027\2.txt"));
         }
 
         [Fact]
@@ -49,12 +65,23 @@
             table.Columns.Add("Title");
             table.Columns.Add("Count", typeof(int));
             table.Rows.Add("Welder", 3);
+            table.Rows.Add("Fitter", DBNull.Value);
+            DataTable sites = ds.Tables.Add("Sites");
+            sites.Columns.Add("Town");
+            sites.Rows.Add("Harbour");
             Assert.True(files.SaveDataSet(@"Sets\jobs.xml", ds));
-            DataTable back = files.GetDataSet(@"Sets\jobs.xml").Tables["Jobs"];
+            DataSet backSet = files.GetDataSet(@"Sets\jobs.xml");
+            DataTable back = backSet.Tables["Jobs"];
             // Count keeps its int type only because the dataset is saved with its schema; read
             // back without one, the column would come back as text.
             Assert.Equal(typeof(int), back.Columns["Count"].DataType);
+            Assert.Equal(2, back.Rows.Count);
             Assert.Equal("Welder", back.Rows[0]["Title"]);
+            Assert.Equal(3, back.Rows[0]["Count"]);
+            // A missing count comes back as DBNull, not as zero or an empty string.
+            Assert.Equal(DBNull.Value, back.Rows[1]["Count"]);
+            // Every table of the dataset is written, not only the first.
+            Assert.Equal("Harbour", backSet.Tables["Sites"].Rows[0]["Town"]);
         }
 
         [Fact]
@@ -68,6 +95,12 @@
             DataTable list = files.GetCVList("*.pdf");
             Assert.Equal(1, list.Rows.Count);
             Assert.Equal(@"CVDatabase\122026\jones.pdf", list.Rows[0]["Ref"]);
+            // The pattern filters every month folder, not only the newest one.
+            DataTable docs = files.GetCVList("*.doc");
+            Assert.Equal(1, docs.Rows.Count);
+            Assert.Equal(@"CVDatabase\112026\smith.doc", docs.Rows[0]["Ref"]);
+            // The template sits outside CVDatabase and must not be listed as a CV.
+            Assert.Equal(2, files.GetCVList("*.*").Rows.Count);
             Assert.Equal(new object[] { "letter.dot" }, files.GetTemplatesList("Templates").ToArray());
         }
 
@@ -93,16 +126,26 @@
             // Values go in column order with ShortUser first, and Rows.Find below needs the
             // primary key that the query set.
             users.Rows.Add("JB", "Jane Brown");
+            users.Rows.Add("TG", "Tom Green");
             Assert.True(server.Get<RSSave1>().SaveData(ds));
-            // Marks the inserted row unchanged, so the next SaveData sends only the update and
-            // does not insert JB again.
+            // Both rows of one SaveData call reach the table.
+            Assert.Equal(2, query.SQLQuery("Select * From Users").Rows.Count);
+            // Marks the inserted rows unchanged, so the next SaveData sends only the update and
+            // does not insert JB or TG again.
             users.AcceptChanges();
             users.Rows.Find("JB")["Username"] = "Jane Black";
-            server.Get<RSSave1>().SaveData(ds);
+            Assert.True(server.Get<RSSave1>().SaveData(ds));
             Assert.Equal("Jane Black", query.SQLQuery("Select Username From Users Where ShortUser = 'JB'").Rows[0][0]);
+            // The update touches only the changed row.
+            Assert.Equal("Tom Green", query.SQLQuery("Select Username From Users Where ShortUser = 'TG'").Rows[0][0]);
             users.AcceptChanges();
             users.Rows.Find("JB").Delete();
-            server.Get<RSSave1>().SaveData(ds);
+            Assert.True(server.Get<RSSave1>().SaveData(ds));
+            // Only JB goes; TG stays until its own delete.
+            Assert.Equal(1, query.SQLQuery("Select * From Users").Rows.Count);
+            users.AcceptChanges();
+            users.Rows.Find("TG").Delete();
+            Assert.True(server.Get<RSSave1>().SaveData(ds));
             Assert.Equal(0, query.SQLQuery("Select * From Users").Rows.Count);
         }
     }
